The job tests mostly cover one happy path per job, so several edges of the game's rules go unchecked. Nothing pins the merge when the local values are the higher ones, a name missing its first part, the tilt in the other direction, the coin price one short, a continue paid by video, or a game over that does not beat the saved high score. The effects toggle is never switched back on, and the camera is never checked following again after a clamp. Cover these rules so a regression in any of them fails a test.

The file drives the whole game through text commands and checks one main case per job. The class summary says as much: "One short test for each of the game's jobs." That has kept the suite readable, but many rules the game clearly has are only half pinned. Each existing test shows one side of a rule and leaves the other side free to break. My aim is to add the missing sides next to the cases that already exist, reusing only the helpers and commands the file already calls: Start with or without a platform, SaveLocal, Run with click, wait, touch, tilt, type and "ads off", Play, Hit, Shown, Object, Get, Rows, Leaderboard, Local, Online and Count.

Take the sign-in merge first. The theory seeds 30 and 12, relaunches with 5 and 3, and expects the online 30 and 12 to win. A merge that always prefers online data passes that test just as well as one that keeps the higher value. I want a companion theory over the same three platforms that relaunches with 40 and 20. Under a correct merge the screen and local save show 40 and 20, Online().Coins becomes 20, and the row reads "1 Ann Lee 40" plus the platform icon. An online-always merge would show 30 and 12 there and fail. I keep both fields higher, not one of each, because the existing comment only says the merge keeps the higher pair. A per-field mix would assume more than the current lines say.

The name test types only a first name, sees Text_NotValidate, then adds the last name. It never checks that the panel actually stays open after the failed check, so a version that warns but still closes the panel would pass. I add an assertion that NamePanel is still active right after the first failure, and I reword the comment to say so. The mirror case, a last name with no first name, is not covered at all. A new test types only InputText_PlayerLastName, expects the warning and the open panel, then relaunches and expects the row to still read "1 no name 0". That proves nothing was sent. The "no name 0" text comes straight from the leaderboard test, so the expectation rests on behaviour the file already pins.

The racket test's name promises movement "within its bounds", but it only tilts one way. With 0.3 as the calibrated level, a reading of 1 moves the racket to home − 0.7. A sign error in the horizontal mapping, or one that ignores negative offsets, would never show. A new test calibrates at 0.3 the same way, waits the same 1 second into play, tilts to −0.4, and expects home + 0.7 after 3 seconds with a non-zero lean. It then tilts back to 0.3 and expects home again. Worked through: the current test gives 1 − 0.3 = 0.7 toward negative x. The new one gives −0.4 − 0.3 = −0.7, which is 0.7 toward positive x. Returning to 0.3 gives an offset of 0, so x equals home. I do not assert the angle at level, because eulerAngles wraps and an exact zero check would be fragile.

The hit test touches once and expects one sound line, one particle line and "01". One touch cannot tell "each hit adds one" from "the first hit sets one". It also cannot tell a score formatter that pads to two digits from one that always prints a leading zero. A new test hits twice and expects 2 sound lines, 2 particle lines and "02". It then hits eight more and expects "10", which shows the padding only applies below ten.

The floor test shows that with ads off and no coins the floor goes straight to game over, and the ten-coin test shows that 10 coins buy a continue. The price boundary in between is untested. A new test seeds 9 coins, turns ads off, and touches the floor after 3 hits. It expects no ContinuePanel, Text_Coins still "9", Local().Coins still 9, and Btn_Play not interactable, since the game-over lock from the other tests applies. Today a price check written as "at least 9", or one that quietly takes whatever coins there are, would slip through. With the new test it fails.

The continue paid by video is only exercised inside the muting test, which checks volume and the log line but not the continue itself. A new test seeds 10 coins, leaves ads on, hits 3 and touches the floor. It expects the panel, then clicks Btn_Video and waits 1.2 seconds. It expects one "showing rewarded video ad" line, a closed panel, coins still "10" on screen and in the local save, and a score that goes on to "04". This pins that the video path never charges coins, which the coin path does, and that the score survives. I leave the time scale alone here. The coin test's note about resuming at speed 1 is specific to that path, and I have no basis to claim the same for the video.

Game over is only tested with a score that beats the saved one, followed by a lower second game in the same session. A fresh game that scores below an existing saved high score is different. There the first write of the session would be the lower value, so an unconditional save would fail only here. A new test seeds 5, scores 3, ends the game with ads off, and waits 3 seconds. It expects Btn_Play unlocked, "5" shown, Local().HighScore 5, and Leaderboard() equal to "1 no name 5". The new account takes the local 5 at sign-in, the same way the sign-in theory shows the account taking local data.

The settings test turns both sources off and turns only the music back on. The effects toggle's "on" branch and its sprite are never seen, and nothing proves that toggling effects leaves the music alone. A new test opens the bar and clicks Btn_Sound. It expects source 0 disabled and source 1 still enabled. A second click should enable both and show the "EffectOn" sprite, a name that mirrors the "EffectOff", "MusicOn" and "MusicOff" names already checked.

The camera test walks through z 5, 9 and 1 and checks the follow, the cap at 6 and the floor at 2. It never returns the ball to an unclamped depth after a clamp. A camera that latches at a bound once it hits it, for example by clamping its stored offset instead of its position, would pass. I extend the sequence to 5, 9, 5, 1, 5 and update the comment. After the cap at 6 the ball back at 5 must give 5 plus the offset again, and likewise after the floor at 2. Under the present list a latching camera passes every case. Under the new one the third case would read 6 and fail against 5 plus the offset.

I considered adding a second level-up to pin the speed growth past 1.05. The only speeds the file states are 1.05 at level one, 1 while the clock or a continue holds it, and 1.2 after game over. Any value for level two would be a guess, so I leave that out. I also leave the store-page theory alone. It already counts zero pages on pc and two with the right prefix on phones.

Every new test follows the file's style: Fact or Theory attributes, a short comment that states the expected values before the commands, Run for the script, and Assert.Equal with a precision of 3 where a float position is compared. Since the file now holds several tests per job, the class summary's "One short test for each of the game's jobs" is no longer true. I reword it to say the main case and its edge cases sit together. No existing check is dropped or loosened. The existing name test only gains an assertion, and the camera loop only gains cases.

Ordering matters in one place only. Each new test sits directly after the test for the same job, so a reader sees the main case and its edges together. None of the new tests depend on each other, because each one calls Start on its own empty data folder, as the file header describes.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// One short test for each of the game's jobs.
+/// Short tests for each of the game's jobs, with each job's edge cases next to its main case.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -46,6 +46,27 @@
         Assert.Equal((30, 12), (Local().HighScore, Local().Coins));
     }
 
+    [Theory]
+    [InlineData("pc", "")]
+    [InlineData("android", " GooglePlay")]
+    [InlineData("ios", " GameCenter")]
+    public void TheMergeOnReturnKeepsHigherLocalValuesAndSendsThemOnline(string platform, string icon)
+    {
+        // The first launch gives the new account 30 and 12. The relaunch has higher local values,
+        // 40 and 20, so the merge keeps them: they stay on screen and in the local save, the
+        // online coins become 20 and the row shows 40 with the platform's icon.
+        SaveLocal(30, 12, "Ann Lee");
+        Start(platform);
+        Run("wait 0.1");
+        SaveLocal(40, 20, "Ann Lee");
+        Start(platform);
+        Run("wait 0.1");
+        Assert.Equal(("40", "20"), (Shown("Text_HighScore"), Shown("Text_Coins")));
+        Assert.Equal((40, 20), (Local().HighScore, Local().Coins));
+        Assert.Equal(20, Online().Coins);
+        Assert.Equal(new[] { "1 Ann Lee 40" + icon }, Rows());
+    }
+
     [Fact]
     public void TheLeaderboardListsThePlayersOnceSignedIn()
     {
@@ -62,11 +83,12 @@
     public void APlayerNameIsCheckedShownSavedAndSent()
     {
         Start();
-        // A first name alone fails the check and shows the warning. Once the last name is added,
-        // the panel closes, and the name is shown, saved locally and sent online, so after a
-        // relaunch it is on the leaderboard row.
+        // A first name alone fails the check, shows the warning and keeps the panel open. Once the
+        // last name is added, the panel closes, and the name is shown, saved locally and sent
+        // online, so after a relaunch it is on the leaderboard row.
         Run("wait 0.1", "click Text_PlayerName", "type InputText_PlayerFirstName Ann", "click Btn_NameOK");
         Assert.True(Object("Text_NotValidate").activeSelf);
+        Assert.True(Object("NamePanel").activeSelf);
         Run("type InputText_PlayerLastName Lee", "click Btn_NameOK", "wait 0.1");
         Assert.False(Object("NamePanel").activeSelf);
         Assert.Equal("Ann Lee", Shown("Text_PlayerName"));
@@ -74,6 +96,20 @@
         Start();
         Run("wait 0.1");
         Assert.Equal(new[] { "1 Ann Lee 0" }, Rows());
+    }
+
+    [Fact]
+    public void ALastNameAloneIsRejectedAndNothingIsSent()
+    {
+        Start();
+        // A last name without a first name fails the same check. The warning shows, the panel
+        // stays open, and after a relaunch the row still reads "1 no name 0".
+        Run("wait 0.1", "click Text_PlayerName", "type InputText_PlayerLastName Lee", "click Btn_NameOK", "wait 0.1");
+        Assert.True(Object("Text_NotValidate").activeSelf);
+        Assert.True(Object("NamePanel").activeSelf);
+        Start();
+        Run("wait 0.1");
+        Assert.Equal(new[] { "1 no name 0" }, Rows());
     }
 
     [Fact]
@@ -110,6 +146,23 @@
     }
 
     [Fact]
+    public void ATiltTheOtherWayMovesTheRacketTowardPositiveXAndLevellingBringsItHome()
+    {
+        Start();
+        var racket = Object("Racket").transform;
+        float home = racket.position.x;
+        // With 0.3 as level, a reading of -0.4 is 0.7 the other way, so the racket moves by 0.7
+        // toward positive x and leans. Going back to 0.3 returns it to home.
+        Run("tilt 0.3 0 -1");
+        Play();
+        Run("wait 1", "tilt -0.4 0 -1", "wait 3");
+        Assert.Equal(home + 0.7f, racket.position.x, 3);
+        Assert.NotEqual(0, racket.eulerAngles.z);
+        Run("tilt 0.3 0 -1", "wait 3");
+        Assert.Equal(home, racket.position.x, 3);
+    }
+
+    [Fact]
     public void AHitPlaysSoundAndParticlesPushesTheBallAndScores()
     {
         Start();
@@ -122,6 +175,21 @@
         Assert.True(Object("HitParticle").activeSelf);
         Assert.Equal(1, Get<Rigidbody>("Ball").velocity.y);
         Assert.Equal("01", Shown("Text_Score"));
+    }
+
+    [Fact]
+    public void EachHitAddsOneSoundOneParticleLineAndOnePoint()
+    {
+        Start();
+        Play();
+        // Two hits give two sound lines and two particle lines, and the score shows "02". Eight
+        // more make ten, which is shown as "10" with no extra padding.
+        Hit(2);
+        Assert.Equal(2, Count("sound BallHit"));
+        Assert.Equal(2, Count("particles HitParticle"));
+        Assert.Equal("02", Shown("Text_Score"));
+        Hit(8);
+        Assert.Equal("10", Shown("Text_Score"));
     }
 
     [Fact]
@@ -194,6 +262,22 @@
     }
 
     [Fact]
+    public void NineCoinsAreNotEnoughForAContinue()
+    {
+        // With ads off, 9 coins are one short of the price, so the floor goes straight to game
+        // over: no continue is offered, the coins are kept, and the menu stays locked.
+        SaveLocal(0, 9);
+        Start();
+        Play();
+        Hit(3);
+        Run("ads off", "touch Floor");
+        Assert.False(Object("ContinuePanel").activeSelf);
+        Assert.Equal("9", Shown("Text_Coins"));
+        Assert.Equal(9, Local().Coins);
+        Assert.False(Get<Button>("Btn_Play").interactable);
+    }
+
+    [Fact]
     public void TenCoinsBuyAContinueThatKeepsTheScoreAndTheLevelSpeed()
     {
         // With ads off, only the 10 coins can pay for the continue, and buying it spends all of
@@ -208,6 +292,26 @@
         Assert.False(Object("ContinuePanel").activeSelf);
         Assert.Equal("0", Shown("Text_Coins"));
         Assert.Equal(1f, Time.timeScale);
+        Hit(1);
+        Assert.Equal("04", Shown("Text_Score"));
+    }
+
+    [Fact]
+    public void AWatchedVideoPaysForAContinueWithoutSpendingCoins()
+    {
+        // With ads on, the video pays for the continue, so the 10 saved coins are kept. The panel
+        // closes after the ad, and the score goes on from 3 to "04".
+        SaveLocal(0, 10);
+        Start();
+        Play();
+        Hit(3);
+        Run("touch Floor");
+        Assert.True(Object("ContinuePanel").activeSelf);
+        Run("click Btn_Video", "wait 1.2");
+        Assert.Equal(1, Count("showing rewarded video ad"));
+        Assert.False(Object("ContinuePanel").activeSelf);
+        Assert.Equal("10", Shown("Text_Coins"));
+        Assert.Equal(10, Local().Coins);
         Hit(1);
         Assert.Equal("04", Shown("Text_Score"));
     }
@@ -232,6 +336,22 @@
         Assert.Equal(new[] { "1 no name 3" }, Leaderboard());
         Run("click Btn_Play", "wait 2.5", "touch Racket", "touch Floor", "wait 3");
         Assert.Equal("3", Shown("Text_HighScore"));
+    }
+
+    [Fact]
+    public void GameOverWithALowerScoreKeepsTheSavedHighScore()
+    {
+        // A score of 3 does not beat the saved 5, so after the game over the shown, saved and
+        // listed high score is still 5, and the menu is unlocked as usual.
+        SaveLocal(5, 0);
+        Start();
+        Play();
+        Hit(3);
+        Run("ads off", "touch Floor", "wait 3");
+        Assert.True(Get<Button>("Btn_Play").interactable);
+        Assert.Equal("5", Shown("Text_HighScore"));
+        Assert.Equal(5, Local().HighScore);
+        Assert.Equal(new[] { "1 no name 5" }, Leaderboard());
     }
 
     [Fact]
@@ -256,6 +376,22 @@
         Assert.Equal(0, Object("Btn_Tutorial").transform.localScale.x);
     }
 
+    [Fact]
+    public void ASecondEffectsClickTurnsTheEffectsBackOnAndLeavesTheMusicAlone()
+    {
+        Start();
+        // The effects toggle mirrors the music one: a second click enables the effects source
+        // again and shows the EffectOn sprite, while the music source stays on throughout.
+        Run("click Btn_Setting", "wait 1.2");
+        var sources = Object("SoundManager").GetComponents<AudioSource>();
+        Run("click Btn_Sound");
+        Assert.False(sources[0].enabled);
+        Assert.True(sources[1].enabled);
+        Run("click Btn_Sound");
+        Assert.True(sources[0].enabled && sources[1].enabled);
+        Assert.Equal("EffectOn", Get<Image>("Btn_Sound").overrideSprite.name);
+    }
+
     /// <summary>
     /// Each store button opens one page on a phone, so two presses give 2 lines with the platform's
     /// store prefix. On pc nothing is opened.
@@ -295,8 +431,9 @@
         float offset = camera.position.z - ball.position.z;
         // The camera keeps its depth offset from the ball only while its own z stays between 2 and
         // 6. A ball at z 5 gives 5 plus the offset, a ball at z 9 is capped at 6, and a ball at z
-        // 1 is raised to 2.
-        foreach (var (z, expected) in new[] { (5f, 5f + offset), (9f, 6f), (1f, 2f) })
+        // 1 is raised to 2. After each clamp a ball back at z 5 is followed again, so the clamp
+        // does not stick.
+        foreach (var (z, expected) in new[] { (5f, 5f + offset), (9f, 6f), (5f, 5f + offset), (1f, 2f), (5f, 5f + offset) })
         {
             ball.position = new Vector3(ball.position.x, ball.position.y, z);
             Run("wait 0.02");
